The colors of a ColorAxis are fixed: always the same run from blue to red, always blended. A user with a house palette, or one who needs readable classes such as low, medium and high, cannot get either.

Please let callers choose the colors through a public setColorGradient(isContinuous, colors), with the colors either blending or each filling an equal band of the scale. Single colors, mapped value arrays and the reported levels must all agree. Passing no colors brings back the built-in ones, and an axis nobody configures must look as it does now.

The palette of this axis is a private static array, Gradient, with five colors from 0x0000ff to 0xff0000. The commit step hands that array straight to a new InterpolatedScale over the axis minimum and maximum, and nothing on the way lets a caller supply another one. The only influence a user has on the colors today is through the range and type of the scale.

Blending is just as fixed. The member m() documents itself as telling whether the colors blend from level to level or change in steps at the levels, and then simply returns true. SurfaceChart asks for that answer, as well as for the levels from l() and for single colors from getColor. So the notion of stepped colors already exists between the axis and its consumers; the axis just has no state behind it.

I want two pieces of state: the colors in use and whether they blend. Both start at what the constants say now, Gradient and true, so an axis nobody configures goes through the same constructor arguments and the same level arithmetic as before. One public method, setColorGradient, sets both together, because a list of colors means something different in each mode and it is awkward to have one changed without the other.

In blended mode a custom list needs very little. The scale already takes a color array against two end values, and l() already derives its spacing from the array length, so replacing the constant with a field covers it. With five colors over 0 to 100 the levels stay 0, 25, 50, 75 and 100. With three colors they become 0, 50 and 100, which should be how the scale spreads the list too.

Bands need more thought, because the geometry differs. Five blended colors have four gaps between them, while five bands need five equal parts. Over 0 to 100 the bands start at 0, 20, 40, 60 and 80, and the last one runs to 100. I keep the promise of one level per color and make each level the low edge of its band. That fits the wording of m(): the colors change at the levels, and a color asked for at a level is the one that starts there.

The obvious shortcut is to pass false where InterpolatedScale now gets true. That argument is probably the blend switch, but where it would place the steps when there are two end values and several colors still has to be checked, and it would have to match l() exactly. I prefer to decide the band in the axis, from the very array that l() returns, so the edges cannot drift apart.

Having found the band, I could return its color directly from getColor. The array path is the obstacle: translateColor hands everything to MapValues, which skips NoValue and handles the swapped writing order. Repeating those rules in a second loop would give two versions to keep equal. Instead I move each value to a spot on the scale that stands for its band and let Lookup and MapValues do their usual work, so single values and arrays take the same route.

The spot has to be chosen carefully. If a value moved exactly onto a blended color position, a rounding error could tint the result slightly toward a neighbor. So for bands I give the scale every color twice in a row and aim halfway between the two copies. Blending a color with itself should leave it alone, and a tiny error in the position does no harm there.

Take the built-in colors over 0 to 100 and the value 30. Today it lies at 1.2 color steps, a fifth of the way from 0x00ffff to 0x00ff00, so the blend is about 0x00ffcc. In bands, 30 is at least 20 and below 40, so it belongs to the second band. It moves to 2.5 ninths of the range, about 27.8, between the two copies of 0x00ffff, and comes out as plain 0x00ffff. The value 20 itself also gets that color, since the search only steps down while the value is less than the band's level.

Log scales follow the same path. The level formula already has a logarithmic branch when both ends are positive, and I pull it into a small helper so that levels and band positions share it. From 1 to 10000 with two bands, the levels are 1 and 100, so 50 takes the first color and 500 the second. Equal width there means equal ratio, which is what a reader of a log axis expects, and the method's comment says so.

Values off the scale are left untouched by the band step. The class promises that they take the end colors, and the first and last entries of the doubled list are still the end colors, so that continues to hold. It also matters for NoValue: as a marker it presumably lies outside any real range, so it reaches MapValues unchanged and is still skipped. I write the range test so that a NaN falls through as well.

A list of one color is legal but would make the blended spacing divide by zero. I store that color twice, which paints the whole bar in it in either mode and leaves the formulas alone. A null or empty list means the built-in colors, which also lets someone have the familiar palette in bands without copying its values. Otherwise the array is cloned, so later changes by the caller do not slip into a committed scale.

Timing is the last trap. The method may be called after the axis has been committed, and a stale color scale would then ignore it. Dropping the scale and committing the whole axis again could repeat range work in the base class, whose effects on a second run I would have to check. So the color part of the commit becomes its own step, and the setter repeats only that when a scale already exists. In getColor and translateColor I fetch the scale before using the band levels, because fetching it probably triggers the first commit. The mapped array is copied before values move, since the caller still owns its data.

A test should first pin the default: levels 0, 25, 50, 75, 100 over a 0 to 100 range, m() true, and unchanged colors. For bands it should check values just below, at and above an edge, both ends, values off the scale, and a log range. It should compare translateColor with getColor element by element, including a NoValue entry and the swapped order, and confirm the input array is intact. Setting colors after the first lookup, a single color, and a return to null complete the set.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// An axis that maps values to colors, drawn as a color bar with the axis along one side.
-    /// The colors run through a gradient from the low end of the scale to the high end
-    /// (InterpolatedScale); values below or above the scale take the end colors.
+    /// The colors run from the low end of the scale to the high end (InterpolatedScale), either
+    /// blending into each other or each filling a band of its own (setColorGradient); values
+    /// below or above the scale take the end colors.
     /// </summary>
     public class ColorAxis : Axis
     {
         private const int Transparent = unchecked((int)0xff000000);
 
         /// <summary>
-        /// The gradient from the low end to the high end of the scale.
+        /// The colors from the low end to the high end of the scale, unless setColorGradient gives
+        /// others.
         /// </summary>
         private static readonly int[] Gradient = new int[] { 0x0000ff, 0x00ffff, 0x00ff00, 0xffff00, 0xff0000 };
 
@@ -23,6 +25,14 @@
         private const int BarWidth = 20;
 
         private InterpolatedScale colorScale;
+
+        // The colors in use from the low end to the high end of the scale (at least two), and
+        // whether they blend into each other or each fill a band.
+        private int[] gradientColors = Gradient;
+        private bool blendColors = true;
+
+        // The low edges of the bands in the committed scale, or null if the colors blend.
+        private double[] bandLevels;
 
         // The position of the color bar: the point (x, y) is the point of the bar named by
         // alignment. The bar is BarWidth thick and the axis length long.
@@ -79,6 +89,27 @@
         public virtual void syncAxis(Axis axis)
         {
             syncedAxis = axis;
+        }
+
+        /// <summary>
+        /// Sets the colors from the low end to the high end of the scale; null or an empty array
+        /// stands for the built-in colors. If isContinuous, each color blends into the next.
+        /// Otherwise the scale is divided into bands of equal width (of equal ratio on a log
+        /// scale), each filled with one of the colors.
+        /// </summary>
+        public virtual void setColorGradient(bool isContinuous, int[] colors)
+        {
+            if ((colors == null) || (colors.Length == 0))
+                gradientColors = Gradient;
+            else if (colors.Length == 1)
+                gradientColors = new int[] { colors[0], colors[0] };
+            else
+                gradientColors = (int[])colors.Clone();
+            blendColors = isContinuous;
+
+            // A committed range stays; only the colors along it change.
+            if (colorScale != null)
+                CommitColors();
         }
 
         /// <summary>
@@ -96,7 +127,25 @@
                 setRounding(false, false);
             }
             base.aj();
-            colorScale = new InterpolatedScale(new double[] { getMinValue(), getMaxValue() }, Gradient, true, -1, -1,
+            CommitColors();
+        }
+
+        /// <summary>
+        /// Sets up the colors along the committed range. For bands, the scale has every color
+        /// twice in a row, so that between the two it is plain (see SnapToBand).
+        /// </summary>
+        private void CommitColors()
+        {
+            int[] colors = gradientColors;
+            bandLevels = null;
+            if (!blendColors)
+            {
+                colors = new int[gradientColors.Length * 2];
+                for (int k = 0; k < colors.Length; ++k)
+                    colors[k] = gradientColors[k / 2];
+                bandLevels = l();
+            }
+            colorScale = new InterpolatedScale(new double[] { getMinValue(), getMaxValue() }, colors, true, -1, -1,
                 getScaleType() == LogScale);
         }
 
@@ -112,34 +161,59 @@
         /// </summary>
         public virtual int getColor(double z)
         {
-            return GetScale().Lookup(z);
-        }
-
-        /// <summary>
-        /// The levels of the gradient's colors along the scale, one per color from the low end to
-        /// the high end.
+            // The scale comes first: getting it may commit the bands.
+            InterpolatedScale scale = GetScale();
+            return scale.Lookup(SnapToBand(z));
+        }
+
+        /// <summary>
+        /// The levels of the colors along the scale, one per color from the low end up. Blending
+        /// colors have their pure color at the level, the last at the high end; a band starts at
+        /// its level, and the last band runs to the high end.
         /// </summary>
         internal double[] l()
+        {
+            double[] levels = new double[gradientColors.Length];
+            int parts = blendColors ? levels.Length - 1 : levels.Length;
+            for (int k = 0; k < levels.Length; ++k)
+                levels[k] = LevelAt((double)k / parts);
+            return levels;
+        }
+
+        /// <summary>
+        /// The value at a position along the scale, from 0 (the low end) to 1 (the high end).
+        /// </summary>
+        private double LevelAt(double ratio)
         {
             double min = getMinValue();
             double max = getMaxValue();
-            bool log = (getScaleType() == LogScale) && (min > 0) && (max > 0);
-            double[] levels = new double[Gradient.Length];
-            for (int k = 0; k < levels.Length; ++k)
-            {
-                double ratio = (double)k / (levels.Length - 1);
-                levels[k] = log ? min * Math.Pow(max / min, ratio) : min + (max - min) * ratio;
-            }
-            return levels;
+            if ((getScaleType() == LogScale) && (min > 0) && (max > 0))
+                return min * Math.Pow(max / min, ratio);
+            return min + (max - min) * ratio;
+        }
+
+        /// <summary>
+        /// Moves a value to where the color scale has the plain color of its band: halfway between
+        /// the two entries of that color. Values off the scale (NoValue too) stay as they are, and
+        /// so do all values if the colors blend.
+        /// </summary>
+        private double SnapToBand(double z)
+        {
+            if ((bandLevels == null) || !((z >= getMinValue()) && (z <= getMaxValue())))
+                return z;
+            int band = bandLevels.Length - 1;
+            while ((band > 0) && (z < bandLevels[band]))
+                --band;
+            return LevelAt((2 * band + 0.5) / (2 * bandLevels.Length - 1));
         }
 
         /// <summary>
         /// Whether the colors blend from level to level (rather than change in steps at the
-        /// levels); they do.
+        /// levels), as set by setColorGradient.
         /// </summary>
         internal bool m()
         {
-            return true;
+            return blendColors;
         }
 
         /// <summary>
@@ -148,7 +222,16 @@
         /// </summary>
         internal void translateColor(int[] pixels, double[] z, int rowLength, bool swap)
         {
-            GetScale().MapValues(pixels, z, rowLength, swap);
+            InterpolatedScale scale = GetScale();
+            if (bandLevels != null)
+            {
+                // Into a new array: the values belong to the caller.
+                double[] snapped = new double[z.Length];
+                for (int k = 0; k < z.Length; ++k)
+                    snapped[k] = SnapToBand(z[k]);
+                z = snapped;
+            }
+            scale.MapValues(pixels, z, rowLength, swap);
         }
 
         /// <summary>
